A recipient type can currently hold codes 4 to 7, although only None, To, Cc and Bcc exist. Such a value matches no real recipient kind and gets a misleading or empty description. Converting any code outside the four named ones should be refused immediately.

ValueIsValid returns true for None and for anything above it and below 8, so the codes 4 to 7 pass although the type only defines None (0), To (1), Cc (2) and Bcc (3). The upper bound suits a set of combinable flags, but these codes are sequential: Bcc is 3, which is also what To | Cc gives. Nothing above 3 has a meaning here.

The effect shows up away from the conversion that caused it. A value of 5 is accepted today and describes itself as "To, Bcc", while 4 describes itself as nothing at all, just like None. The correspondence pages switch on To, Cc and Bcc, so a recipient carrying 5 matches none of those cases. With the upper bound set at Bcc, converting 5 or 4 fails the check and throws, as 8 already does, and 3 still converts to Bcc.

I could instead correct the masking in ToString, but that means deciding what 4 or 5 stands for, and the named codes give no answer. Moving Bcc to 4 would make real flags possible, yet it would change a number that saved recipients probably rest on. Tightening the check addresses the cause and leaves the four codes alone. The default branch in ToString then becomes a fallback that no accepted value reaches. I leave its code in place, since removing it is a separate cleanup, and correct the comments that describe 4 to 7 as live values.

CorrespondenceService passes only the named constants, so it is unaffected. A stored recipient with a code from 4 to 7 would now probably fail when it is loaded, so existing data still has to be checked for such rows. Combining two accepted values with | cannot exceed 3, so converting that result back keeps working. A test should pin that 0 to 3 convert and come back unchanged, and that 4, 5, 7 and 8 all throw, with 3 and 4 marking the boundary.

@@ -1,9 +1,9 @@
 /*
  * Holds a recipient kind, To (1), Cc (2) or Bcc (3), or None (0), as a byte-based struct that
  * converts implicitly from and to byte and to text. Validation in the private constructor accepts
- * any byte from 0 to 7, not only the four named codes. Bitwise & and | return bytes, so converting
- * a result back re-runs that check. ToString names the three kinds directly and composes a
- * comma-separated list for 4 to 7 by masking with each constant.
+ * only the four named codes, 0 to 3. Bitwise & and | return bytes, so converting a result back
+ * re-runs that check. ToString names the three kinds directly, and its default branch is a
+ * fallback that no accepted value reaches.
  */
 using System;
 using System.Text;
@@ -44,10 +44,9 @@
 
 		private static bool ValueIsValid(byte value)
 		{
-			// Accepts 0 to 7, so 5 or 7 can be stored even though no constant names them.
-			// Converting 8 or more throws.
-			if (value == None || (value > None && value < 8)) return true;
-			return false;
+			// The codes are sequential, not flags, so only None (0) to Bcc (3) are valid.
+			// Converting 4 or more throws.
+			return value <= Bcc;
 		}
 
 		public static implicit operator byte(EmailRecipientType emailRecipientType)
@@ -145,7 +144,7 @@
 
 		public override string ToString()
 		{
-			// Codes 0 to 3 hit the named cases. Only 4 to 7 reach the default branch.
+			// Only codes 0 to 3 are accepted, and each of them has its own case.
 			switch (this.IntValue)
 			{
 				case To:
@@ -161,9 +160,7 @@
 					return NoneStringValue;
 
 				default:
-					// Each test masks with the constant, and Bcc is 3, so its test fires when bit
-					// 1 or bit 2 is set. For example, 5 gives "To, Bcc", 6 gives "Cc, Bcc", and 4
-					// appends nothing.
+					// Fallback only: validation rejects every code that would land here.
 					StringBuilder descriptionBuilder = new StringBuilder();
 
 					if ((this.IntValue & To) > 0)
